The harvest spray does not look like a cone. Each tracer's jitter comes from one random angle, applied in turn about the world X, Y and Z axes. So every shot falls on a single curve around the aim instead of filling a circle. How far shots stray also depends on which way the aim points in the world, and it can go past half of AimErrorConeAngle. The spray should spread evenly over a real cone around the aim. Its width should be set by AimErrorConeAngle alone, whatever the aim direction.

Today Tick works out the aim direction as the normalized offset from the transform to CalculateAim(false), scaled by Range. It then draws one value, randomAngle, uniformly between minus and plus half of AimErrorConeAngle and converts it to radians. That same value goes to RotateX, RotateY and RotateZ in turn. aimDir is the normalized result, and it feeds both the RaycastAll and the final tracer position.

The first problem is dimension. A single random number can only pick points along a one-parameter family of directions. However many tracers are emitted, they trace out a line or arc through the aim point. They never fill the disc that a cone of fire should produce. With EmissionRate at 10, the harvest effect is set up to emit steadily, so this pattern shows up clearly.

The second problem is that the spread depends on the world axes and not on the aim itself. RotateX, RotateY and RotateZ probably rotate about the world axes, as their names suggest. If so, when the aim lies along one of those axes, the rotation about that axis does nothing, and the other two tilt the vector in turn. Take AimErrorConeAngle = 10, so randomAngle can reach 5 degrees. Two successive 5 degree tilts in perpendicular planes leave the shot at an angle whose cosine is cos²(5°) ≈ 0.9924, about 7.07 degrees off the aim. That is beyond the 5 degrees the field's name promises. For aims that are not along an axis, the three rotations combine differently again, so a turret swinging around would see its spray change shape.

What I want is the standard uniform sample over a spherical cap. I draw cos θ uniformly between cos(halfAngle) and 1, and draw the azimuth φ uniformly over a full turn. Then I build the direction as d·cos θ + (t·cos φ + b·sin φ)·sin θ, where t and b are unit vectors perpendicular to d and to each other. Drawing cos θ rather than θ matters. Drawing θ directly would bunch shots toward the centre, because rings near the axis are small. Drawing cos θ spreads them evenly over the cap's area. For a 10 degree cone, minCos is cos 5° ≈ 0.99619. Every shot then lies within 5 degrees of the aim in any direction, and the pattern looks the same whichever way the aim points.

I considered two alternatives the current code hints at. One is to keep the RotateX/Y/Z chain and simply draw three independent angles. That would fill a region, but the region would be a box in world Euler space, still tied to the world axes and still able to exceed the half-angle. The other is a Quaternion built from a random axis. That works, but I would still need a perpendicular axis and a properly distributed angle, and that is the same basis work with more indirection. An explicit basis around the aim direction is the simplest honest answer.

For the basis I cross the aim direction with a world helper axis. The helper is Vector3.right unless the direction's x component is 0.9 or more in magnitude, in which case I use Vector3.up. That keeps the cross product well away from zero length. The second vector is the cross of the direction with the first. Since the direction is already unit length, this is unit length with no further normalization.

Now the edge cases. If CalculateAim returns the transform's own position, the normalized offset is zero. The current code then sends a zero aimDir into RaycastAll and places the tracer at transform.position plus EffectOffset times zero. I keep that outcome by returning a zero direction unchanged, which preserves today's behaviour for that degenerate case. A half-angle of zero or less returns the aim direction untouched, so a zero AimErrorConeAngle still shoots straight as it does now. A negative value used to jitter symmetrically anyway, and it now means no spread. I consider that the sensible reading of a negative cone. Half-angles above 180 degrees are clamped to 180, which means the whole sphere. Beyond that, minCos would start rising again and the cap would shrink.

The sampler now draws two values from numberGenerator per tracer instead of one. The seeded sequence therefore advances faster. Nothing should depend on the exact sequence, because the seed is drawn at random in PostInit. targetOffset remains aimDir times Range, so the no-hit case still places the tracer at full Range along the shot. The sorted hit search and the EffectOffset placement are untouched.

The class header still describes the jitter as "randomly jittered", and the comment in Tick explains the single-angle scheme. Both need to describe the cone sampling instead. The AimErrorConeAngle field deserves a note that it is the full apex angle, so its half is the largest deviation. That is how the old comment already read it ("a 10 degree cone gives -5 to +5 degrees").

A test should pin down three things. First, the bound: for many samples with AimErrorConeAngle = 10, Vector3.Angle between aimDir and the aim never exceeds 5 degrees. Second, rotational invariance: aims along world X and along a diagonal give the same maximum deviation. Third, dimensionality: the samples are not all coplanar with the aim, since some have components along both perpendicular basis vectors. A zero-angle case should return the aim exactly. The harvest scene sets only EmissionRate and Effect, so that setup keeps working unchanged.

@@ -1,6 +1,8 @@
 /*
- * Sprays tracer effects toward the current aim point, each along a randomly jittered direction
- * that stops at the nearest non-owner hit within Range. Tick turns EmissionRate into a fractional
+ * Sprays tracer effects toward the current aim point, each along a direction drawn uniformly from
+ * a cone of AimErrorConeAngle degrees around the aim, that stops at the nearest non-owner hit
+ * within Range. The cone is built around the aim itself, so its shape does not depend on which
+ * way the aim points in the world. Tick turns EmissionRate into a fractional
  * budget for each tick and emits one tracer for every whole unit accumulated.
  */
 using UnityEngine;
@@ -8,6 +10,8 @@
 public class SpecialAction_Harvest : SpecialAction_Aimed
 {
     public int EmissionRate;
+    // Full apex angle of the spray cone in degrees; half of it is the largest deviation a tracer
+    // can have from the aim direction.
     public float AimErrorConeAngle;
     public VFXTracer Effect;
     public float EffectOffset = 5.0f;
@@ -28,6 +32,41 @@
         base.StartAction(replicated);
     }
 
+    // Returns a direction drawn uniformly over the spherical cap of the given half angle (in
+    // degrees) around direction, which is expected to be unit length. A zero direction or a
+    // non-positive angle comes back unchanged.
+    private Vector3 SampleConeDirection(Vector3 direction, float halfAngle)
+    {
+        if (direction.sqrMagnitude < 1e-8f || halfAngle <= 0.0f)
+            return direction;
+
+        // Past 180 degrees the cap would shrink again, so the widest cone is the whole sphere.
+        halfAngle = Mathf.Min(halfAngle, 180.0f);
+
+        // Drawing cos(theta) uniformly between cos(halfAngle) and 1 spreads the directions evenly
+        // over the cap instead of bunching them at the centre.
+        float minCos = Mathf.Cos(halfAngle * Mathf.Deg2Rad);
+        float cosTheta = 1.0f - (float)numberGenerator.NextDouble() * (1.0f - minCos);
+        float sinTheta = Mathf.Sqrt(Mathf.Max(0.0f, 1.0f - cosTheta * cosTheta));
+        float phi = (float)(numberGenerator.NextDouble() * 2.0 * System.Math.PI);
+
+        Vector3 tangent;
+        Vector3 bitangent;
+        BuildPerpendicularBasis(direction, out tangent, out bitangent);
+
+        return (direction * cosTheta + (tangent * Mathf.Cos(phi) + bitangent * Mathf.Sin(phi)) * sinTheta).normalized;
+    }
+
+    // Picks two unit vectors perpendicular to the unit vector direction and to each other. The
+    // helper axis is a world axis that is not nearly parallel to direction, so the cross product
+    // never degenerates.
+    private static void BuildPerpendicularBasis(Vector3 direction, out Vector3 tangent, out Vector3 bitangent)
+    {
+        Vector3 helper = Mathf.Abs(direction.x) < 0.9f ? Vector3.right : Vector3.up;
+        tangent = Vector3.Cross(direction, helper).normalized;
+        bitangent = Vector3.Cross(direction, tangent);
+    }
+
     public override void Tick()
     {
         base.Tick();
@@ -43,13 +82,11 @@
                 emissionCounter -= 1.0f;
 
                 Vector3 targetPosition = CalculateAim(false);
-                // One angle is drawn uniformly within plus or minus half the cone (a 10 degree
-                // cone gives -5 to +5 degrees), converted to radians, and applied about X, Y and Z
-                // in turn.
-                float randomAngle = ((float)(numberGenerator.NextDouble() * AimErrorConeAngle - (AimErrorConeAngle * 0.5f))) * Mathf.Deg2Rad;
-                Vector3 targetOffset = (targetPosition - transform.position).normalized * Range;
-                targetOffset = targetOffset.RotateX(randomAngle).RotateY(randomAngle).RotateZ(randomAngle);
-                Vector3 aimDir = targetOffset.normalized;
+                // The shot direction is drawn uniformly from the cone around the aim direction, so
+                // no tracer strays more than half of AimErrorConeAngle from the aim (a 10 degree
+                // cone keeps every shot within 5 degrees, in any direction around the aim).
+                Vector3 aimDir = SampleConeDirection((targetPosition - transform.position).normalized, AimErrorConeAngle * 0.5f);
+                Vector3 targetOffset = aimDir * Range;
                 // Without a valid hit, the tracer goes to the point at full Range.
                 Vector3 aimLocation = transform.position + targetOffset;
                 RaycastHit[] hits = Physics.RaycastAll(transform.position, aimDir, Range);
